The editor factory decides in several overrides whether a document opens as code or in the designer. CreateDocData and GetDocData each carry their own copy of the same sequence: check the flag, open the code file, return null. CreateDocData and CreateDocView also wrap a plain call to the base class in an else branch and a throwaway local. Tidy this so that the step of opening the code file in place of the designer data is written once and the overrides read simply. Behaviour must stay exactly as it is for both code view and designer view.

CreateDocData and GetDocData answer the same question in two ways. Both look at isViewCode, both call OpenCodeView(item) when it is true, both return null afterwards, and both otherwise hand over to the base class. The rule "code view means open the code file and supply no designer data" therefore exists twice, and only the copy in CreateDocData says why null is the right answer. Anyone adjusting that rule has to find both copies and keep them in step.

The shape of the methods hides how alike they are. CreateDocData uses an if/else and stores the base result in a local called result, only to return it on the next line. GetDocData uses an early return and no local. CreateDocView has the same else-and-local habit, with a variable named view. None of these locals is inspected or altered, so they add lines without adding meaning.

I want one private method that owns the decision and the action together: if code view was not asked for it returns false and does nothing, otherwise it opens the code file for the current item and returns true. CreateDocData and GetDocData then become a single conditional expression each, null when it returns true and the base call when it returns false. I put it directly after the member where the requested view is mapped, because that is where the flag comes from, and its comment says what true means for the caller.

A smaller option is to flatten the branches and leave the two checks in place. That shortens the code but leaves the duplicated rule, which is the more important half of the problem. Moving the flag check into OpenCodeView itself is another option, but then a method whose name promises to open something would sometimes do nothing, and its callers would still need to learn which happened. A separate method with a boolean answer keeps OpenCodeView an unconditional action.

CreateDocView must not use the new method. Its code-view branch only sets editorCaption to null and returns null; it does not open anything. Routing it through the shared step would add an OpenCodeView call on a path that has none today, and could open or select the code file a second time. There I only drop the else and the local, so the base call follows the early return directly and still fills editorCaption through the out parameter.

One detail in the shared method matters. It would be tempting to call OpenCodeView inside an if and finish with return isViewCode. The present overrides return null once OpenCodeView comes back, whatever has happened to the field in the meantime. Opening a code file calls into the environment, and a nested open that reaches this same factory could probably touch the flag. Testing the flag once, before the call, and then returning a literal true keeps today's guarantee. An exception from OpenCodeView still passes straight through, since nothing catches it here.

Two cases show that results hold. With isViewCode true, CreateDocData today calls OpenCodeView(item) and returns null; afterwards the shared method makes that same call, returns true, and the conditional yields null without evaluating base.CreateDocData. With isViewCode false, GetDocData today returns base.GetDocData(existingDocData); afterwards the shared method returns false without opening anything, and the same base call supplies the result with the same argument. In both cases only one side of the conditional runs, so there is no extra base call.

No signature changes, so code elsewhere that constructs the factory, reads its GUID or calls SetCustomTool is unaffected. The comment about CancelEditorCreate moves to the shared method, where it covers both users, and CreateDocData no longer needs it. A test should pin that a code-view request opens the code file once per document data call and yields null, that a designer request never opens it and returns what the base class gives, and that CreateDocView in code view returns a null view and a null caption without opening anything itself.

@@ -206,18 +206,7 @@
 		/// </summary>
 		public override ModelingDocData CreateDocData(string fileName, IVsHierarchy hierarchy, uint itemId)
 		{
-			// MapLogicalView sets this earlier in the same CreateEditorInstance call.
-			if (isViewCode)
-			{
-				OpenCodeView(item);
-				// OpenCodeView has set CancelEditorCreate, so no designer doc data is needed.
-				return null;
-			}
-			else
-			{
-				ModelingDocData result = base.CreateDocData(fileName, hierarchy, itemId);
-				return result;
-			}
+			return OpenCodeViewIfRequested() ? null : base.CreateDocData(fileName, hierarchy, itemId);
 		}
 
 		private void OpenCodeView(VSProjectItem pi)
@@ -266,11 +255,7 @@
 				editorCaption = null;
 				return null;
 			}
-			else
-			{
-				ModelingDocView view = base.CreateDocView(docData, physicalView, out editorCaption);
-				return view;
-			}
+			return base.CreateDocView(docData, physicalView, out editorCaption);
 		}
 
 		/// <summary>
@@ -278,12 +263,7 @@
 		/// </summary>
 		protected override ModelingDocData GetDocData(object existingDocData)
 		{
-			if (isViewCode)
-			{
-				OpenCodeView(item);
-				return null;
-			}
-			return base.GetDocData(existingDocData);
+			return OpenCodeViewIfRequested() ? null : base.GetDocData(existingDocData);
 		}
            
 		/// <summary>
@@ -303,6 +283,24 @@
 				isViewCode = false;
 				return base.MapLogicalView(logicalView, viewContext);
 			}
+		}
+
+		/// <summary>
+		/// Opens the code file of the current item if MapLogicalView was asked for the code view.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the code view was requested. OpenCodeView has then set CancelEditorCreate,
+		/// so no designer doc data is needed.
+		/// </returns>
+		private bool OpenCodeViewIfRequested()
+		{
+			// MapLogicalView sets this earlier in the same CreateEditorInstance call.
+			if (!isViewCode)
+			{
+				return false;
+			}
+			OpenCodeView(item);
+			return true;
 		}
 
 		#region IVsEditorFactory Implements
